In the access right column, the character that starts an edit is ignored: whatever is typed flips the right. Someone who types "rw" over "ro" probably ends up back at "ro", and a stray letter silently changes a parameter's right.

Typing should say which right is wanted. The letter o, in either case, should give "ro" and w should give "rw", whatever the cell held before. Any other printable character should leave the value as it is. Clicks, the space bar and control characters should keep toggling as today, and an empty cell must stay empty.

BeginEdit receives cImmediate but never looks at it. For a non-empty cell it always asks GetNextAccess for the other state, puts that in the text box and sets bEditComplete to true. The edit is over before the user can type anything into the box, so the character that started it is the only thing the keyboard can contribute, and that character is thrown away. I take cImmediate to be the key that opened the edit, with a null character for a mouse click. The name and the char type suggest this, but it still has to be checked against the tree table control.

The effect is worst for the most natural input. With "ro" in the cell, typing "rw" probably starts two edits, one per key. Under the present lines the r gives "rw" and the w then gives "ro", so the user has typed the wanted value and the cell is back where it began. With "rw" in the cell, a stray x gives "ro". An access right is not something that should change because a letter was hit by accident.

Both rights begin with r, so the first letter cannot tell them apart, while the second one can. I therefore let o mean "ro" and w mean "rw", and let r do nothing. That choice has a useful consequence: typing the whole word also works. From "ro", the r leaves "ro" and the w gives "rw". From "rw", typing "ro" leaves "rw" at the r and gives "ro" at the o. Repeating a letter is harmless too, because the result no longer depends on the previous state.

The alternative would be a real, visible text box with bEditComplete left false, so the user could type freely. That would cost the immediate toggle on click, and it would let arbitrary text into a column that GetNextAccess only ever fills with two values. The code deliberately uses a zero-size box that only carries the new value, and deciding from the one character fits that design with no new control behaviour.

Clicks must not change. A null character is a control character, so testing char.IsControl sends it down the existing toggle path, along with Enter or Escape should the view ever pass those on. Whitespace joins them, because the space bar is the usual toggle key. The present comment says that completing the edit at once does not allow the space bar to be used, so the view may never deliver it here. If it does arrive, it toggles exactly as it does now. I keep that remark and only add that a typed key is settled at the same moment.

For any other printable character I hand back the current text rather than null. BeginEdit may return null by its signature, but I do not know what the view makes of a null editor together with a completed edit, whereas a box holding the old value follows the path every edit takes already. The view may still treat that as a write of an equal value, which is worth a look by hand.

The remaining cases follow from the same rule. The empty check stays in front, so typing w into an empty cell still produces nothing. Unknown text such as "xx" still becomes "ro" on a click, becomes "rw" directly on w, and survives an r untouched. Case is ignored for the typed letter, and the result is always the lower-case form, so o on "RO" writes "ro", the same spelling the toggle produces. As the two texts are now needed in two methods, I give them names and let GetNextAccess use them, with its comparison unchanged.

A test should pin down BeginEdit with a null character on "ro", "rw" and unknown text, then o, O, w and W from both states, then r and a digit leaving the text alone, and finally w on an empty value. Each case should also assert that bEditComplete comes back true. PeTypeModel takes the editor through Singleton, which stays as it is, so nothing has to follow there.

@@ -14,12 +14,35 @@
     /// </summary>
     internal static readonly AccessRightEditor Singleton = new AccessRightEditor();
 
+    /// <summary>
+    /// Cell text of the read-only right.
+    /// </summary>
+    private const string ReadOnlyAccess = "ro";
+
+    /// <summary>
+    /// Cell text of the read-write right.
+    /// </summary>
+    private const string ReadWriteAccess = "rw";
+
+    /// <summary>
+    /// Key that selects "ro". Both rights start with 'r', so the second letter decides.
+    /// </summary>
+    private const char ReadOnlyKey = 'o';
+
+    /// <summary>
+    /// Key that selects "rw".
+    /// </summary>
+    private const char ReadWriteKey = 'w';
+
     #region ITreeTableViewEditor Members
 
     /// <summary>
     /// Called when a cell was selected for editing.
     /// </summary>
     /// <param name="node">The node associated with the cell.</param>
+    /// <param name="nColumnIndex">The index of the edited column.</param>
+    /// <param name="cImmediate">The character that started the edit; it decides the new right.</param>
+    /// <param name="bEditComplete">Always set to true, as no further input is needed.</param>
     public Control? BeginEdit(TreeTableViewNode? node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
     {
         // A zero-size text box only carries the new value, so nothing visible appears over the
@@ -36,13 +59,14 @@
             // An empty or missing value stays empty and is never turned into a state.
             if (!string.IsNullOrEmpty(currentAccessRightText))
             {
-                var nextState = this.GetNextAccess(currentAccessRightText);
+                var nextState = this.GetRequestedAccess(currentAccessRightText, cImmediate);
                 editTextBox.Text = nextState;
             }
         }
 
         // Because click immediately changes the state we pass on bEditComplete = true
         // this doesn't allow to use the space bar for changing the state
+        // A typed key is settled here as well, since its character alone decides the new value.
         bEditComplete = true;
         return editTextBox;
     }
@@ -65,5 +89,27 @@
     /// Any value other than "ro", whatever its case, including unknown text, becomes "ro"; only
     /// "ro" turns into "rw".
     /// </summary>
-    private string GetNextAccess(string currentAccess) => currentAccess.ToLower() == "ro" ? "rw" : "ro";
+    private string GetNextAccess(string currentAccess) =>
+        currentAccess.ToLower() == ReadOnlyAccess ? ReadWriteAccess : ReadOnlyAccess;
+
+    /// <summary>
+    /// Gets the right asked for by the character that started the edit. A click, a control
+    /// character or white space toggles, 'o' and 'w' select their right directly, and any other
+    /// character keeps the current value.
+    /// </summary>
+    private string GetRequestedAccess(string currentAccess, char cImmediate)
+    {
+        // The null character of a click is a control character, too.
+        if (char.IsControl(cImmediate) || char.IsWhiteSpace(cImmediate))
+        {
+            return this.GetNextAccess(currentAccess);
+        }
+
+        return char.ToLowerInvariant(cImmediate) switch
+        {
+            ReadOnlyKey => ReadOnlyAccess,
+            ReadWriteKey => ReadWriteAccess,
+            _ => currentAccess
+        };
+    }
 }
